Executing the web object load mode command with a load mode does nothing, because the arguments are ignored. Only the combo box can change the setting. Executing it with one supported mode should apply that mode to the selected web object and keep the combo box in step.

OnExecute accepts a values array, but its body is empty, so every execution is a silent no-op. The class already has a route for the setting: values pass through IPlayMovie to the formatter context's LoadWebObject, and IPlayMovie also says which modes are supported. What is missing is a link between an executed argument and that route. Without it, code that holds the command and a mode has to go through the combo box or the interface.

I want OnExecute to go through IPlayMovie on the command itself instead of writing to FormatterContext.LoadWebObject directly. That way the rule that excludes Custom stays in one place, and execution cannot drift from what the combo box offers. The argument should count only when it is the single value and is a PlayMovie. Existing calls with no arguments or with some other object therefore still do nothing. I also check FormatterContext.WebObject, since there is nothing to apply a mode to without a selected web object.

The combo box probably executes its command in some situations too, and I still have to check what it passes. For that reason I return early when the requested mode is already in effect, which avoids a redundant write and stops a selection refresh from looping back into another assignment. After a real change I call UpdateSelection, but only on a combo box that already exists, so executing the command does not build one. RibbonEngageLoadModeCommand derives from this class, so it gains the same behaviour unless it overrides OnExecute.

With a web object selected, executing with a supported mode that differs from the current one changes nothing today; afterwards IPlayMovie.PlayMovie returns the new mode. Executing with PlayMovie.Custom changes nothing today and still changes nothing, because that mode is not supported. Tests should pin down both cases, along with an empty argument list, a non-PlayMovie argument, no selected web object, and a repeated mode that causes no second write. The header comment should mention this second way to set the value.

@@ -2,7 +2,8 @@
  * Ribbon combo box command for choosing when the selected web object loads. The combo box is built
  * on first access, its selection is refreshed on each update, and it is disposed with the command.
  * Values pass through IPlayMovie to the formatter context's LoadWebObject, and every mode except
- * Custom is reported as supported.
+ * Custom is reported as supported. Executing the command with a supported mode as its only argument
+ * applies that mode as well.
  */
 using Zaldaren.Design.Properties;
 using Zaldaren.Design.UI.Ribbon.Widgets;
@@ -29,8 +30,25 @@
 
     public override string ToolTipTitle => Resources.LoadWebObjectToolTipTitle;
 
+    /// <summary>
+    /// Applies a load mode passed as the only argument. Other arguments, unsupported modes and the
+    /// mode already in effect change nothing.
+    /// </summary>
     protected override void OnExecute(params object[] values)
     {
+        if (values is not { Length: 1 } || values[0] is not PlayMovie mode || FormatterContext.WebObject == null)
+        {
+            return;
+        }
+
+        IPlayMovie playMovie = this;
+        if (mode == playMovie.PlayMovie || !playMovie.SupportsPlayMovieMode(mode))
+        {
+            return;
+        }
+
+        playMovie.PlayMovie = mode;
+        combobox?.UpdateSelection();
     }
 
     protected override void OnUpdate()
